The bone spike skill trusts its phase config blindly. A lane count of zero or less, a lane width or length of zero or less, a spike speed of zero or less, negative durations or gaps, or fewer than one volley all lead to odd results. The angles can come out as NaN, and a warning can be followed by nothing at all. Speeds between 0 and 1 also give a front that never reaches the lane end.

Invalid values should fall back to the skill's normal defaults. Absurdly high lane counts should be capped. Server hit checks and client visuals should use the same sanitized numbers, so a typo in config cannot leave a boss fight silently harmless or broken.

Today `Cycle` reads every lane parameter straight from the phase dictionary and uses it as is. Nothing checks that the numbers make sense. The same is true of the repeat interval in `Run`. The two `Play` methods pass whatever they receive on to the VFX and audio code. Each bad value breaks in its own way, and none of them raises an error. A config mistake simply turns into a fight where the spikes do nothing, or where clients get nonsense angles.

Lane count is the worst case. With `laneCount` 0, `360f / laneCount` is positive infinity, so `Random.Range(0f, 360f / laneCount)` cannot return a usable angle. For the first volley, `v * (360f / laneCount) * 0.5f` is `0 * Infinity`, which is NaN, so `angle` is NaN whatever `baseAngle` turned out to be. That NaN goes out in the `Rift_SpikeBurst` RPC. `InAnyLane` then loops `i < 0` times and never reports a hit. Each volley still burns its full `travel + 0.3f` loop.

A negative count such as -4 gives a spacing of -90°. The warning RPC carries -4 lanes to clients, and the hit loop again runs zero times. Going the other way, a huge count gains nothing. The ring at the end of a default lane is about 2π·25 ≈ 157 m around, and 157 / 2.5 ≈ 63 lanes already cover it with no gaps. Past that, every extra lane only adds per-player, per-frame work in `InAnyLane` and more VFX objects. So I cap the count at 64, and counts of zero or less fall back to the default of 8.

Width and length fail more quietly. A `laneWidth` of 0 needs `side <= 0`, so only a player exactly on a center line is hit. A negative width hits nobody. A `laneLength` of 0 makes `travel` zero and pins `len` at 0. A negative length makes the front negative, so `along > front` rejects every player. In each case the warning plays and the damage never happens.

Spike speed has a real inconsistency in the current lines. The comment says speeds below 1 are treated as 1, but only `travel` uses `Mathf.Max(1f, spikeSpeed)`. The front itself is `Mathf.Min(spikeSpeed * elapsed, laneLength)` with the raw value. Take speed 0.5 and the default length 25. `travel` is 25 s and the loop runs 25.3 s, yet the front only reaches 0.5 · 25.3 = 12.65 m, so the far half of every lane never hits. At speed 0, `travel` is again 25 s and the front stays at 0 for 25.3 s per volley. At a negative speed, the front is negative for the whole loop.

For speed I pick one effective value and use it in both places. A missing, zero, negative or non-finite speed falls back to the default of 20, and anything below 1 is raised to 1. With that, `travel` can divide by `spikeSpeed` directly, and the front moves at exactly the speed the loop length assumes. Under the new lines, speed 0.5 becomes 1, `travel` is 25 s, and the front reaches the full 25 m. Speed 0 becomes 20, so the volley takes the normal 1.25 s plus 0.3 s.

The durations need different treatment, because zero is a legitimate value for them. A `warningDuration` or `volleyGap` of 0 just means no wait, and `WaitForSeconds(0)` handles that. A negative value is meaningless, and it also goes out in the warn RPC where the client VFX uses it as a lifetime. So negative or non-finite durations fall back to their defaults of 2.5 s and 1 s, while zero is kept. The repeat interval in `Run` gets the same rule with its default of 12 s.

`volleys` below 1 is the remaining gap in `Cycle`. The boss taunts, sends the warning RPC, waits `warningDuration`, and then the `for` loop never runs, so players see a telegraph for an attack that never comes. I treat fewer than one volley as invalid and use the default of 2, the same fallback rule as everywhere else. I considered skipping the cycle entirely instead. I rejected that because `Cycle` is also how the spore-orb combo starts its mire pools, and skipping it would drop those pools as a side effect.

I considered two shapes for the fix. One is plain clamping, such as `Mathf.Max(1, laneCount)`. The other is a fallback to defaults. Clamping a lane count of 0 up to 1 would produce a single lane nobody intended. A fallback to the documented default gives the attack the designer expects if a key is mistyped or left at zero. To keep the defaults in one place, I turn the literal defaults in the `GetNum` and `GetInt` calls into named constants. The sanitizers and the client-side methods use the same constants.

The sanitizers belong in two places. `Cycle` is the source of truth for hits, and the controller also calls it indirectly through the rope and spore-orb combos. `PlayWarningEffect` and `PlayBurstEffect` are what the controller calls on each client when the RPCs arrive. Those calls pass a count, length, width, duration and speed that probably come partly from the RPC and partly from local config. Sanitizing both sides with the same helpers keeps the drawn lanes and the hit lanes identical. Both methods keep their signatures and still return the created object, so the controller's calls compile and behave as before for valid values.

`InAnyLane` is private and only fed sanitized values after this change. I still give it an early `false` for a count of zero or less or a width of zero or less. That guarantees the `360f / count` inside it can never divide by zero if a later caller skips the sanitizing.

Two cases change behavior for values that work today, and I want to state them. Speeds strictly between 0 and 1 now move the front at 1 m/s, so the whole lane becomes reachable. Lane counts above 64 are capped at 64 in both the RPC and the visuals. Every value that was already in range, including zero durations and a zero repeat interval, reads exactly as before. I leave `damagePercentOfMaxHealth` and `stopAtHpPercent` alone, because their valid ranges depend on code outside this skill.

A test should check that laneCount 0 and -4 give 8 lanes with finite angles and 100 gives 64. Width, length and speed of zero or less should give their defaults. Speed 0.5 should give a front that reaches laneLength exactly when travel ends. A negative warning or gap should give the default while zero stays zero, and volleys 0 should give two bursts. `InAnyLane` should return false for a zero count or width without throwing.

@@ -18,9 +18,23 @@
     // 워닝 -> 버스트를 volleys 만큼 반복하고, 각 줄은 폭/길이 기준으로 피격을 판정한다.
     internal static class BoneSpikeSkill
     {
+        private const int DefaultLaneCount = 8;
+        // With the default width and length, about 63 lanes already tile the ring at the lane
+        // end, so more lanes only add cost and no gaps to dodge.
+        private const int MaxLaneCount = 64;
+        private const float DefaultLaneWidth = 2.5f;
+        private const float DefaultLaneLength = 25f;
+        private const float DefaultWarningDuration = 2.5f;
+        private const float DefaultSpikeSpeed = 20f;
+        private const float MinSpikeSpeed = 1f;
+        private const int DefaultVolleys = 2;
+        private const float DefaultVolleyGap = 1f;
+        private const float DefaultRepeatInterval = 12f;
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
         {
-            float repeatInterval = (float)RiftJson.GetNum(p, "repeatInterval", 12.0);
+            // A negative or non-finite interval falls back to the default; zero means back to back.
+            float repeatInterval = NonNegativeOr((float)RiftJson.GetNum(p, "repeatInterval", DefaultRepeatInterval), DefaultRepeatInterval);
             double stopAtHpPercent = RiftJson.GetNum(p, "stopAtHpPercent", 0.0);
             int mireCount = RiftJson.GetInt(p, "mireCount", 0);
             int mireUnderPlayer = RiftJson.GetInt(p, "mireUnderPlayerCount", 0);
@@ -39,14 +53,18 @@
 
         internal static IEnumerator Cycle(BossPhaseController owner, Character boss, Dictionary<string, object> p, int mireCount, int mireUnderPlayer)
         {
-            int laneCount = RiftJson.GetInt(p, "laneCount", 8);
-            float laneWidth = (float)RiftJson.GetNum(p, "laneWidth", 2.5);
-            float laneLength = (float)RiftJson.GetNum(p, "laneLength", 25.0);
-            float warningDuration = (float)RiftJson.GetNum(p, "warningDuration", 2.5);
-            float spikeSpeed = (float)RiftJson.GetNum(p, "spikeSpeed", 20.0);
+            // Invalid config values fall back to the defaults so that a typo cannot produce NaN
+            // angles, lanes that never hit, or a warning without a burst. Lane counts are capped
+            // at MaxLaneCount and the spike speed is at least MinSpikeSpeed.
+            int laneCount = LaneCountOr(RiftJson.GetInt(p, "laneCount", DefaultLaneCount));
+            float laneWidth = PositiveOr((float)RiftJson.GetNum(p, "laneWidth", DefaultLaneWidth), DefaultLaneWidth);
+            float laneLength = PositiveOr((float)RiftJson.GetNum(p, "laneLength", DefaultLaneLength), DefaultLaneLength);
+            float warningDuration = NonNegativeOr((float)RiftJson.GetNum(p, "warningDuration", DefaultWarningDuration), DefaultWarningDuration);
+            float spikeSpeed = EffectiveSpeed((float)RiftJson.GetNum(p, "spikeSpeed", DefaultSpikeSpeed));
             double damagePercentOfMaxHealth = RiftJson.GetNum(p, "damagePercentOfMaxHealth");
-            int volleys = RiftJson.GetInt(p, "volleys", 2);
-            float volleyGap = (float)RiftJson.GetNum(p, "volleyGap", 1.0);
+            int volleys = RiftJson.GetInt(p, "volleys", DefaultVolleys);
+            if (volleys < 1) volleys = DefaultVolleys;
+            float volleyGap = NonNegativeOr((float)RiftJson.GetNum(p, "volleyGap", DefaultVolleyGap), DefaultVolleyGap);
             string animTriggerName = RiftJson.GetStr(p, "animTriggerName");
             ZNetView nview = ((boss != null) ? boss.GetComponent<ZNetView>() : null);
             if (nview == null || !nview.IsOwner()) yield break;
@@ -82,9 +100,9 @@
                 nview.InvokeRPC(ZNetView.Everybody, "Rift_SpikeBurst",
                     new object[3] { origin, angle, laneCount });
                 // Time for the front to reach the lane end. The defaults give 25 / 20 = 1.25 s,
-                // and the loop runs 0.3 s longer. Speeds below 1 are treated as 1 to avoid a huge
-                // or infinite time.
-                float travel = laneLength / Mathf.Max(1f, spikeSpeed);
+                // and the loop runs 0.3 s longer. spikeSpeed is already at least MinSpikeSpeed,
+                // so the time stays finite and the front below grows at the same speed.
+                float travel = laneLength / spikeSpeed;
                 float elapsed = 0f;
                 while (elapsed < travel + 0.3f)
                 {
@@ -110,6 +128,8 @@
         // origin 에서 각 줄 방향으로 front 까지, 폭 width 안에 있으면 true.
         private static bool InAnyLane(Vector3 pos, Vector3 origin, float baseAngleDeg, int count, float width, float front)
         {
+            // No lanes or no width means nothing can be inside, and it keeps 360 / count safe.
+            if (count <= 0 || width <= 0f) return false;
             Vector3 rel = pos - origin;
             rel.y = 0f;
             for (int i = 0; i < count; i++)
@@ -130,6 +150,11 @@
         // 워닝/버스트 시각 연출은 Rift.VFX.SwampVFX, 소리는 Rift.Audio.SwampAudio 가 맡는다.
         internal static GameObject PlayWarningEffect(MonoBehaviour host, Vector3 origin, float angle, int count, float length, float width, float duration)
         {
+            // The same fallbacks as the server side, so the drawn lanes match the hit lanes.
+            count = LaneCountOr(count);
+            length = PositiveOr(length, DefaultLaneLength);
+            width = PositiveOr(width, DefaultLaneWidth);
+            duration = NonNegativeOr(duration, DefaultWarningDuration);
             // Returns the created lane object to the caller.
             var obj = SwampVFX.CreateLanes(host, origin, angle, count, length, width, duration);
             SwampAudio.PlaySpikeWarning(origin, duration);
@@ -138,9 +163,38 @@
 
         internal static GameObject PlayBurstEffect(MonoBehaviour host, Vector3 origin, float angle, int count, float length, float width, float speed)
         {
+            count = LaneCountOr(count);
+            length = PositiveOr(length, DefaultLaneLength);
+            width = PositiveOr(width, DefaultLaneWidth);
+            speed = EffectiveSpeed(speed);
             var obj = SwampVFX.CreateSpikeBurst(host, origin, angle, count, length, width, speed);
             SwampAudio.PlaySpikeBurst(origin);
             return obj;
         }
+
+        // Config and RPC values outside these ranges fall back to the skill defaults, so the
+        // server geometry and the client visuals always agree on the same lanes.
+        private static int LaneCountOr(int count)
+        {
+            if (count <= 0) return DefaultLaneCount;
+            return Mathf.Min(count, MaxLaneCount);
+        }
+
+        private static float PositiveOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return fallback;
+            return value;
+        }
+
+        private static float NonNegativeOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return fallback;
+            return value;
+        }
+
+        private static float EffectiveSpeed(float speed)
+        {
+            return Mathf.Max(MinSpikeSpeed, PositiveOr(speed, DefaultSpikeSpeed));
+        }
     }
 }
